A release that lands only a few units from the press point currently counts as a drag and starts the mood-log countdown, because a tap is detected only by exact equality. On touch screens slight jitter makes taps log. Designers need a configurable tap tolerance; the default must keep today's behaviour.

InputFinished decides between a tap and a drag by comparing inputPos with inputStartPosition for equality. Only a release at exactly the press position returns early. Any other release sets forceLog, resets delay to timeDelay, hides the share button and shows the cancel button. Real touch input rarely comes back to the identical point. So a finger that rests on the emoji and lifts with a tiny wobble starts the countdown, and Update logs the mood once it runs out. The component has no way to say that small movements still count as a tap.

I plan to add a public float next to timeDelay so it can be set in the inspector. It defaults to 0. InputFinished keeps the exact-equality check and then also treats a release whose distance from the press point is at most the tolerance as a tap. I compute the squared distance from the x and y components and compare it with the tolerance squared. That avoids a square root and relies only on the Vector2 x and y members. Only a strictly positive tolerance takes part, so 0 or a negative value behaves exactly like today. I prefer this to replacing the equality test with a distance test. The early return, and the lastPosY it leaves behind, stay exactly as they are for an exact tap.

Here is an example with a tolerance of 5, a press at (0, 300) and a release at (3, 298). The squared distance is 9 + 4 = 13, which is at most 25, so the release now counts as a tap and no countdown starts. Today it starts one. The press at (0, 300) and release at (0, 220) used in the voting tests are 80 apart, so they are still a drag at any small tolerance and still leave CurrentMood at 2 with the countdown running. At the default 0 nothing changes for any input.

One edge case matters. During a dynamic drag a mood change can happen before the release, and a release within the tolerance would then neither start nor keep a countdown. Designers should keep the tolerance below the per-step distance that InputIsMovingDynamic uses. Tests should pin down three cases: a release within the tolerance, a release just outside it, and the default-zero behaviour for a slightly offset release.

@@ -24,6 +24,12 @@
     /// </summary>
     public float timeDelay = 0.5f;
     /// <summary>
+    /// Largest distance between press and release, in the same units as the input positions,
+    /// that still counts as a tap and starts no countdown. The default of 0 keeps only an exact
+    /// return to the press position as a tap; negative values act like 0.
+    /// </summary>
+    public float tapTolerance = 0f;
+    /// <summary>
     /// Indexed by mood, and sprites.Length sets how many moods there are; colors and loadingBars
     /// need at least that many entries, because ChangeEmoji indexes them with the same checked
     /// mood.
@@ -172,9 +178,17 @@
     public void InputFinished(Vector2 inputPos, Vector2 sizeObject)
     {
         this.lastPosY = inputPos.y;
-        // A release at exactly the press position counts as a tap and starts no countdown.
+        // A release at the press position, or within tapTolerance of it, counts as a tap and
+        // starts no countdown. A tolerance of 0 or less accepts only the exact press position.
         if(inputPos == this.inputStartPosition){
             return;
+        }
+        if(this.tapTolerance > 0f){
+            float dx = inputPos.x - this.inputStartPosition.x;
+            float dy = inputPos.y - this.inputStartPosition.y;
+            if(dx * dx + dy * dy <= this.tapTolerance * this.tapTolerance){
+                return;
+            }
         }
         this.forceLog = true;
         this.delay = timeDelay;
